A workflow action request or last-access item type that was never set holds zero, which matches no member and prints as a bare "0". Unset values should be recognisable by name, so handlers can tell them from real ones. It is fine that enumerating either type then includes the unset state. Existing names and numbers must stay fixed.

Both IM_WorkflowActionRequestTypes and LastAccessItemTypes start at 1. In C# a field, array element or failed TryParse result of an enum type holds zero whether or not zero has a member, so both types have a default state that their declarations leave out. The comment on LastAccessItemTypes even says that none of its kinds uses 0, without saying what a zero then means. A handler has to compare against a raw cast of 0, or let the value fall through its cases unnoticed.

The effect is clearest when a value is turned into text, and the program does use enum names that way: it tags the web servers node in the solution explorer with the ToString result of an enum member. Today default(IM_WorkflowActionRequestTypes).ToString() gives "0"; with a zero member it gives "UndefinedWorkflowActionRequest". For LastAccessItemTypes the same call goes from "0" to "UndefinedLastAccessItem". A set value is unaffected: addTargetServer is still 1 and prints its own name, and SolutionFile is still 1 and prints "SolutionFile".

I could make the first real member zero instead, but then an unset request would look like addTargetServer and an unset item like SolutionFile, which is worse than an unnamed number. It would also shift numbers that may be saved somewhere. Making every holder nullable would spread the fix over all the code that uses these types. A named zero in each enum leaves every existing number alone and needs nothing from current callers, since a switch without a case for it still reaches its default branch.

Two things do change for reflective code. Enum.IsDefined answers true for 0 where it answers false today, and Enum.GetValues and Enum.GetNames return one more entry, placed first. Any code that fills a list from these enums or validates with IsDefined still has to be checked, and the comments should say that zero is not a step or a kind. A test should pin that the default of each type equals its undefined member, that the workflow steps keep 1 to 6, and that the three item kinds keep 1 to 3.

@@ -157,9 +157,15 @@
     }
 
     /// <summary>
-    /// The workflow steps are numbered 1 to 6 in the order they are listed.
+    /// The workflow steps are numbered 1 to 6 in the order they are listed. Zero is the enum's
+    /// default value and not a step, so an unset request reads as UndefinedWorkflowActionRequest.
+    /// Code that lists the steps should leave it out.
     /// </summary>
     public enum IM_WorkflowActionRequestTypes {
+        /// <summary>
+        /// No workflow step has been requested.
+        /// </summary>
+        UndefinedWorkflowActionRequest = 0,
         addTargetServer = 1,
         resolveInstallationPath = 2,
         verifyConfigFilesSettings = 3,
@@ -252,9 +258,15 @@
     }
 
     /// <summary>
-    /// The three kinds of recently used item are numbered 1 to 3. None of them uses 0.
+    /// The three kinds of recently used item are numbered 1 to 3. Zero is the enum's default value
+    /// and not a kind of item, so an unset type reads as UndefinedLastAccessItem. Code that lists
+    /// the kinds should leave it out.
     /// </summary>
     public enum LastAccessItemTypes { 
+        /// <summary>
+        /// The kind of item has not been set.
+        /// </summary>
+        UndefinedLastAccessItem = 0,
         SolutionFile = 1,
         SolutionPackageFile = 2,
         SolutionDir = 3
